A rate type record does not tell anyone when its values change. Forms label and show its fields, and the data layer hands the records out in a BindingList, yet when code assigns a property or blanks a record, a screen bound to it keeps the old text until something else refreshes it. The record should announce each real change of its four properties through the standard .NET property change notification, including changes made by blanking it. Assigning the value a property already holds should announce nothing. Property names, types and stored values must stay as they are.

All four properties of BE_TTIPO_TASAS_LEGALES are auto-implemented: the setter stores the value and that is all. The class declares no base type or interface, so an interested party has nothing to subscribe to. The comment at the top of the class says the Display names are the labels forms show for each field, so this object is meant to sit behind a screen, and a screen needs to know when the value under it moves.

The program already carries these records in a BindingList<BE_TTIPO_TASAS_LEGALES>, both where the data layer fills it and where USP_TTIPO_TASAS_LEGALES_CONSULTA returns it. That collection raises ListChanged when items are added or removed, but it can only report a change inside an item if the item type implements INotifyPropertyChanged. With the present class it stays silent on that point, so half of what the collection offers is lost.

The natural answer is therefore to implement INotifyPropertyChanged on the entity itself. The other route would be for each form to refresh its bindings after touching a record, but then every place that assigns a property has to remember to do it, and the forgotten ones fail quietly. The entity is the single point every assignment passes through, so the announcement belongs there. One event per property, in the style of c_tipo_tasa_legalChanged, would also be understood by some binding code, but it would mean four events, and BindingList does not use them to report item changes.

To announce anything, the setters need bodies, so each property gets a private backing field. I do not want the same compare, store and raise sequence written four times, since one copy drifting would be hard to spot. A small private generic method, Asignar, takes the field by reference, the new value and the property name, and each setter becomes one call. It is generic because one property is an int and three are strings, and EqualityComparer<T>.Default handles both, including a null string, without boxing the int.

Take a record whose c_tipo_tasa_legal is "A1" and code that assigns "B2". Today the property holds "B2" afterwards and nothing else happens. With the new setter it also holds "B2", and PropertyChanged is raised once with the name "c_tipo_tasa_legal"; a BindingList containing the record turns that into a ListChanged of type ItemChanged. If the code then assigns "B2" again, the comparison finds equal values and returns before storing or raising anything. The string comparison is ordinal, so going from "b2" to "B2" does count as a change.

Order inside the method matters. The field has to be written before the event is raised, because a bound control reads the property back from its handler and would otherwise show the old value. I also copy the delegate to a local before testing it for null, so that a handler removed from another thread between the test and the call cannot cause a null reference. The property names are plain string literals, which work with any compiler version; the price is that a typo would not be caught at build time, and that is a good reason for a test to check each name.

Blanking a record already assigns through the properties, so it starts announcing without any change to its statements. For a record with id_tipo_tasa_legal 3, c_tipo_tasa_legal "B2" and t_tipo_tasa_legal "Mora", it raises an event for each of those in that order, and a field that is already blank raises none. A consequence worth writing down is that a handler running on the first event sees an id of 0 while the code is still "B2". I add a comment there so that nobody later switches those lines to the backing fields and silences the reset.

I did consider a single event with an empty property name for the reset, which means that everything changed. BindingList answers that by resetting the whole list, which makes a grid redraw every row because one record was blanked. Separate events per property keep the update confined to the row concerned, and that seems worth the brief intermediate state.

For existing callers the surface stays compatible. The properties keep their names, types and public getters and setters, so the data layer's construction of records from a reader and its typed list compile as before. The new members are one public event and private code. What callers can notice is that lists of these records now raise ListChanged when an item's property changes. A handler that assumes the event only means rows added or removed would now run more often; I expect few such handlers, but it still has to be checked.

Two side effects are worth knowing. The event is raised on whatever thread performs the assignment, so code that updates a displayed record from a background thread now reaches bound controls from there, where before it was merely unseen. Subscribing also makes the record hold a reference to its subscriber; BindingList detaches itself when an item is removed, so this matters only for code that subscribes by hand and never lets go.

Tests should subscribe to a record and assign each of the four properties in turn, checking that exactly one event arrives with the exact property name and that the new value is already readable inside the handler. Repeating the same assignment should add no event. Blanking a filled record should announce the properties that had values, and blanking it again should announce nothing. A last case should put a record in a BindingList, change its description and expect one ItemChanged with that record's index.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -7,8 +9,19 @@
     /// <summary>
     /// Representa la entidad TTIPO_TASAS_LEGALES.
     /// </summary>
-    public class BE_TTIPO_TASAS_LEGALES
+    public class BE_TTIPO_TASAS_LEGALES : INotifyPropertyChanged
     {
+        private int _id_tipo_tasa_legal;
+        private string _c_tipo_tasa_legal;
+        private string _t_tipo_tasa_legal;
+        private string _c_id_tipo_tasa_legal;
+
+        /// <summary>
+        /// Ocurre después de que una propiedad cambia de valor. No se produce cuando se asigna
+        /// el mismo valor que la propiedad ya tenía.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The Display names in this file are the labels forms show for each field; Description is
         /// left empty throughout.
@@ -17,7 +30,11 @@
         /// <summary>
         /// Obtiene o establece el valor de la propiedad id_tipo_tasa_legal.
         /// </summary>
-        public int id_tipo_tasa_legal { get; set; }
+        public int id_tipo_tasa_legal
+        {
+            get { return _id_tipo_tasa_legal; }
+            set { Asignar(ref _id_tipo_tasa_legal, value, "id_tipo_tasa_legal"); }
+        }
 
         /// <summary>
         /// StringLength fills {1} in the message with the maximum, so this field reports "El campo
@@ -28,18 +45,51 @@
         /// <summary>
         /// Obtiene o establece el valor de la propiedad c_tipo_tasa_legal.
         /// </summary>
-        public string c_tipo_tasa_legal { get; set; }
+        public string c_tipo_tasa_legal
+        {
+            get { return _c_tipo_tasa_legal; }
+            set { Asignar(ref _c_tipo_tasa_legal, value, "c_tipo_tasa_legal"); }
+        }
 
         [Display(Name = "Descripcion", Description = "")]
         /// <summary>
         /// Obtiene o establece el valor de la propiedad t_tipo_tasa_legal.
         /// </summary>
-        public string t_tipo_tasa_legal { get; set; }
+        public string t_tipo_tasa_legal
+        {
+            get { return _t_tipo_tasa_legal; }
+            set { Asignar(ref _t_tipo_tasa_legal, value, "t_tipo_tasa_legal"); }
+        }
 
         /// <summary>
         /// Obtiene o establece el valor de la propiedad c_id_tipo_tasa_legal.
         /// </summary>
-        public string c_id_tipo_tasa_legal { get; set; }
+        public string c_id_tipo_tasa_legal
+        {
+            get { return _c_id_tipo_tasa_legal; }
+            set { Asignar(ref _c_id_tipo_tasa_legal, value, "c_id_tipo_tasa_legal"); }
+        }
+
+        /// <summary>
+        /// Guarda el valor en el campo y avisa a los suscriptores solo si el valor es distinto.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, because bound controls read the
+            // property back from inside their handler.
+            campo = valor;
+
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
 
 
 
@@ -60,6 +110,8 @@
         {
             // Strings reset to String.Empty rather than null, so callers can read or concatenate
             // any text field of a blank object without a null check.
+            // The assignments go through the properties, not the backing fields, so that bound
+            // forms are told about the reset. Each property is announced as it is blanked.
             id_tipo_tasa_legal = 0;
             c_tipo_tasa_legal = String.Empty;
             t_tipo_tasa_legal = String.Empty;
